When a test here fails, the output rarely says why. If a seeded row or an expected audit row is missing, the column read fails with a bare "no row at position 0" error that names neither table nor condition. The listing checks fold two conditions into one `Assert.True`, so a failure only reports "expected True, got False". It doesn't say which id was wrong, which page it was on, or what the page listed instead. Failures should name the table and condition, or the page, the id and the ids the page actually shows. None of the checks should get weaker.

These tests read their results back in two ways. `Cell` selects rows through `DBCenter.Sel` and indexes `Rows[0][column]` directly. `Has` searches the returned HTML for `value="id"`, and its result goes straight into `Assert.True` or `Assert.False`, often as `Has(list, hit) && !Has(list, miss)`. Both work when everything passes. Neither says anything useful when something fails, and these tests drive many admin endpoints in sequence, so a failure deep in a test is hard to place.

Take `Cell` first. When the condition matches nothing, `Rows[0]` throws the framework's index error, "There is no row at position 0." The stack trace points at `Cell`, not at the call, and the message names neither the table nor the `where`. Suppose the first audit publish silently fails. The line reading `Cell("ZL_Content_Audit", "ID", "Gid=" + gid)` then dies with that bare message. Nobody can tell whether the audit insert, the article insert or the condition is at fault without rerunning under a debugger. The doc comment already promises that "the test fails if no row matches". The test does fail, but through an incidental exception rather than an assertion.

I want `Cell` to check the row count with `Assert.True` and a message along the lines of "No row in ZL_Content_Audit where Gid=12 (reading ID)." The behaviour for matching rows stays the same: it still returns the first row's column. A missing row still fails the test, so no check is loosened. Only the failure becomes an assertion with a message that can be read on its own. I'll reword the doc comment to say the failure names the table and condition.

The listing checks are the larger gap. `Assert.True(Has(list, hit) && !Has(list, miss))` can fail for two opposite reasons. Either the filter dropped the comment it should keep, or it let through the one it should exclude. xUnit reports the same "Assert.True() Failure" for both. The same applies to `Has(detail, first) && Has(detail, second)` on the audit detail page and to the version-backup list. Even the single `Has` checks, such as the pending audit list or the recycled question, say nothing about what was on the page.

Splitting the compound conditions into separate assertions is the obvious first step. Each half then fails on its own line, and that already tells me which half broke. It still doesn't say what the page did list. What helps most when a filter misbehaves is seeing the ids the page actually offered. If the comment list filtered by `nids=501` shows the id of the comment on node 502, the filter is ignored. If it shows nothing at all, the search key probably matched nothing.

So I'll add a pair of helpers that assert presence or absence of an id. They take a short description of the page and build the failure message from the page itself. The message gives the id, whether it was missing or unexpectedly present, the description, the page length, and the distinct numeric `value="…"` entries found in the HTML. The list is capped at 20 with a trailing ellipsis, so a page requested with `psize=1000` doesn't flood the output. The helpers call the existing `Has`, so "listed" keeps exactly the meaning it has today. `Has` stays as it is, since its definition is the one the file's comments describe.

Gathering the values needs a regular expression over `value="(\d+)"` plus a list of distinct strings. That means imports of `System.Text.RegularExpressions` and `System.Collections.Generic`. Neither clashes with anything the file uses; `System.Text.Encoding` is written fully qualified in the Markdown test and stays that way. I considered printing the first few hundred characters of the page instead. Those are almost always the doctype and the head of the admin layout, which tell nothing about the list, so the extracted ids are the better diagnostic. The regex matches numeric values only, and the page may carry unrelated numeric values such as a page-size selector. That is acceptable: the message lists what is there, and the assertion itself still rests on `Has`.

Here is an example. Say the comment list filtered by `skey=apple&nids=501` wrongly returns both comments, `hit` = 41 and `miss` = 42. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards the listing of 41 passes. The next line fails with a message like "Id 42 is unexpectedly in the comment list filtered by apple and node 501 (… chars, 2 numeric values listed: 41,42)". That points straight at the node filter.

For the audit detail page, suppose only the new audit shows up. Today the combined assertion fails anonymously. Afterwards the listing of `first` fails with "Id … is missing from the audit detail of …" and the ids shown include `second`. That tells me the detail page lists only the current audit rather than the item's history.

One subtlety is evaluation order. `Has(a) && !Has(b)` short-circuits, so today the second check isn't evaluated when the first fails. With separate assertions the first failure throws, so the second is still never reached. Where both hold, both are checked, exactly as now. No case that passes today fails afterwards, and no case that fails today passes.

The call sites that change are the two comment filters, the pending audit list and the absence of the cancelled audit, the two ids on the detail page, the version-backup list, the three question-list checks, and the Markdown index check. Each gets a description that mirrors its query: search key and filters, `IsDel=1`, and so on. That way the message identifies the request without my printing the URL. The page is still fetched inline with `await admin.GetStringAsync(...)` where it was before, so no request is added, dropped or reordered.

I leave the `Assert.Equal` and `Assert.Contains` checks alone. xUnit already prints expected and actual values for those, including the full page for `Contains`. The row-count checks after deletes use `Assert.Equal(0, …)`, which already shows the count, so they need nothing either.

No test needs to be added for the helpers themselves. They only shape failure messages, and every existing assertion keeps its condition. The version-backup list could also assert that the second backup is listed. That would be a new check rather than better diagnostics, so it stays out of this change. What matters is that every current condition is still asserted, one condition per assertion, and that each failure message names its table or page and the offending id.

@@ -6,8 +6,10 @@
  * The two tests that overwrite fixed files delete or restore them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -26,14 +28,46 @@
         private const string Addon = "/Admin/Content/Addon/", Ask = "/Admin/Content/Ask/";
 
         /// <summary>
-        /// Reads one column of the first matching row; the test fails if no row matches.
-        /// </summary>
-        private static object Cell(string table, string column, string where) { return DBCenter.Sel(table, where).Rows[0][column]; }
+        /// Reads one column of the first matching row; the test fails, naming the table and the
+        /// condition, if no row matches.
+        /// </summary>
+        private static object Cell(string table, string column, string where)
+        {
+            var rows = DBCenter.Sel(table, where).Rows;
+            Assert.True(rows.Count > 0, $"No row in {table} where {where} (reading {column}).");
+            return rows[0][column];
+        }
 
         /// <summary>
         /// An id counts as listed when the page holds it as value="id".
         /// </summary>
         private static bool Has(string html, int id) { return html.Contains("value=\"" + id + "\""); }
+
+        /// <summary>
+        /// Asserts that the described page lists the id; a failure shows the ids the page does list.
+        /// </summary>
+        private static void Listed(string html, int id, string page) { Assert.True(Has(html, id), Describe(html, id, page, "missing from")); }
+
+        /// <summary>
+        /// Asserts that the described page does not list the id; a failure shows the ids the page
+        /// does list.
+        /// </summary>
+        private static void NotListed(string html, int id, string page) { Assert.False(Has(html, id), Describe(html, id, page, "unexpectedly in")); }
+
+        /// <summary>
+        /// Builds a failure message naming the id, the page and up to 20 distinct numeric values
+        /// the page holds as value="n".
+        /// </summary>
+        private static string Describe(string html, int id, string page, string problem)
+        {
+            var ids = new List<string>();
+            foreach (Match m in Regex.Matches(html, "value=\"(\\d+)\""))
+            {
+                if (!ids.Contains(m.Groups[1].Value)) { ids.Add(m.Groups[1].Value); }
+            }
+            string shown = ids.Count > 20 ? string.Join(",", ids.GetRange(0, 20)) + ",..." : string.Join(",", ids);
+            return $"Id {id} is {problem} the {page} ({html.Length} chars, {ids.Count} numeric values listed: {shown}).";
+        }
 
         /// <summary>
         /// Inserts the article body and takes its new row id with SQLite's last_insert_rowid, then
@@ -56,9 +90,11 @@
             // "apple" matches both comments, and nids=501 narrows the list to the one on the first
             // article.
             string list = await admin.GetStringAsync(Addon + "Comment?psize=1000&skey=apple&nids=501");
-            Assert.True(Has(list, hit) && !Has(list, miss));
+            Listed(list, hit, "comment list filtered by apple and node 501");
+            NotListed(list, miss, "comment list filtered by apple and node 501");
             list = await admin.GetStringAsync(Addon + "Comment?psize=1000&gids=" + other);
-            Assert.True(Has(list, miss) && !Has(list, hit));
+            Listed(list, miss, "comment list filtered by gid " + other);
+            NotListed(list, hit, "comment list filtered by gid " + other);
 
             // Several ids go as one comma-separated value; both comments are audited, as the check
             // on the second shows.
@@ -89,14 +125,15 @@
             // Publishing again adds a second audit row for the same item; the cancelled one stays.
             await Site.Api(admin, Addon + "ConAudit_API", "action", "publish", "ids", "" + gid, "remind", "再审");
             int second = Convert.ToInt32(Cell("ZL_Content_Audit", "ID", $"Gid={gid} AND Status=0"));
-            Assert.True(Has(await admin.GetStringAsync(Addon + "ConAudit?psize=1000&ZStatus_DP=0&UName=admin&Skey=文章"), second));
+            Listed(await admin.GetStringAsync(Addon + "ConAudit?psize=1000&ZStatus_DP=0&UName=admin&Skey=文章"), second, "pending audit list searched by admin and 文章");
             // The cancelled first row does not appear in the pending list.
-            Assert.False(Has(await admin.GetStringAsync(Addon + "ConAudit?psize=1000&ZStatus_DP=0"), first));
+            NotListed(await admin.GetStringAsync(Addon + "ConAudit?psize=1000&ZStatus_DP=0"), first, "pending audit list");
             string detail = await admin.GetStringAsync(Addon + "ConAuditDetail?id=" + second);
             Assert.Contains("<p>正文内容</p>", detail);
             // The detail page lists every audit row of the item, both the cancelled and the new
             // one.
-            Assert.True(Has(detail, first) && Has(detail, second));
+            Listed(detail, first, "audit detail of " + second);
+            Listed(detail, second, "audit detail of " + second);
 
             // Approving sets Status 99 and records the deciding admin's name.
             await Site.Api(admin, Addon + "ConAudit_SJ_API", "action", "sure", "ids", "" + second);
@@ -132,7 +169,8 @@
             int second = Site.Insert(new M_Content_VerBak { Gid = 777, ZType = "content", Title = "v2" });
             // Only backups whose Gid is 777 are listed.
             string list = await admin.GetStringAsync(Addon + "VerBak?id=777");
-            Assert.True(Has(list, mine) && !Has(list, other));
+            Listed(list, mine, "version backup list of gid 777");
+            NotListed(list, other, "version backup list of gid 777");
             // The same "ids" field is posted twice to delete two backups at once; the endpoint
             // answers "1".
             Assert.Equal("1", await Site.Api(admin, Addon + "VerBak_Del", "ids", "" + mine, "ids", "" + second));
@@ -152,14 +190,14 @@
             await Site.Api(admin, Ask + "AskAdd_Submit?id=" + qid, "QTitle", title, "Qcontent", "新内容");
             Assert.Equal("新内容", Cell("ZL_Ask", "Qcontent", "ID=" + qid));
             foreach (string act in new[] { "audit", "elite", "recycle" }) { await Site.Api(admin, Ask + "Ask_API", "action", act, "ids", "" + qid); }
-            Assert.True(Has(await admin.GetStringAsync(Ask + "Default?psize=1000&IsDel=1&status=1&skey=" + title), qid));
+            Listed(await admin.GetStringAsync(Ask + "Default?psize=1000&IsDel=1&status=1&skey=" + title), qid, "recycled question list searched by " + title);
             // After recycling, the question is listed only with IsDel=1 and is hidden from the
             // default list.
-            Assert.False(Has(await admin.GetStringAsync(Ask + "Default?psize=1000&skey=" + title), qid));
+            NotListed(await admin.GetStringAsync(Ask + "Default?psize=1000&skey=" + title), qid, "default question list after recycling");
             await Site.Api(admin, Ask + "Ask_API", "action", "recover", "ids", "" + qid);
             // Recovering keeps the elite mark set before recycling.
             Assert.Equal(1L, Cell("ZL_Ask", "Elite", "ID=" + qid));
-            Assert.True(Has(await admin.GetStringAsync(Ask + "Default?psize=1000&skey=" + title), qid));
+            Listed(await admin.GetStringAsync(Ask + "Default?psize=1000&skey=" + title), qid, "default question list after recovering");
 
             int uid = Site.Insert(new M_UserInfo { UserName = "答者" + qid });
             // user_hid 0 saves the answer under the guest name, as checked below.
@@ -222,7 +260,7 @@
             // Editing without a new file keeps the stored path and changes only the other fields.
             Assert.Equal(path, Cell("ZL_MarkDown", "MDPath", "ID=" + id));
             Assert.Equal("blue", Cell("ZL_MarkDown", "MDColor", "ID=" + id));
-            Assert.True(Has(await admin.GetStringAsync("/Admin/Content/MarkDown/Index?psize=1000"), id));
+            Listed(await admin.GetStringAsync("/Admin/Content/MarkDown/Index?psize=1000"), id, "Markdown file list");
 
             // This second row has no file, so the delete below handles rows with and without one.
             int other = Site.Insert(new M_MarkDown { MDName = name + "b" });
